Phone numbers often arrive with the extension typed into the number itself, for example "312-555-0100 ext. 204", while the extension field is empty. Today that text passes through untouched, so the model holds a number that is not one and an extension that looks absent, and clients read the same muddle back. When the number text clearly ends in an extension, callers should get number and extension in their own fields, both when sending and when reading phone records. Anything ambiguous, including a supplied extension that disagrees, must come through exactly as it does now.

The translator treats the number and the extension as two unrelated strings. On the way in, PhoneNumber and Extension are assigned straight from the transport object, and the comment above them says so: verbatim, with no formatting or validation. On the way out the same two properties are assigned straight back. Nothing looks at whether the number text already contains what the second field is meant to hold.

That matters because people write phone numbers as one piece of text. If a client sends PhoneNumber "312-555-0100 ext. 204" with a null Extension, the model today gets exactly that pair. Anything that dials, compares or displays the number then has to cope with the trailing words, and anything that checks Extension concludes that there is none.

This class is the right place for the separation. It is where the transport shape becomes the model shape, and both shapes have a distinct field for each value. The contact translator uses it in both directions, for the primary phone and for a user's other phone among others, so one rule here serves all of those routes without each of them repeating it.

I want the rule in both directions, not only inbound. Records saved before this change probably include combined text, and an inbound-only rule would leave clients reading the old form until somebody happens to save the record again. Applying it in TranslateToTransport gives readers one consistent shape. It only fills the PhoneData being built; the PhoneModel passed in is not assigned to, so reading a record does not alter it.

The main risk is being too clever, so the recognition is deliberately narrow. The text has to end in ASCII digits, apart from trailing white space. Directly before those digits, allowing for spaces, a full stop, a colon or an equals sign, there must be one of the markers "extension", "extn", "ext" or "x", in any letter case. What remains, after trailing spaces, commas, semicolons and hyphens are dropped, must end in a digit and contain no letter.

The no-letter condition does most of the protective work. "1-800-FEDEX 5" has an x before its last digit, but the remainder is "1-800-FEDE", which contains letters, so the text stays whole. "555-0100 x12 / 555-0101 x13" is two numbers in one field; its remainder still contains the first x, so it is left alone too, and no extension gets attached to the wrong number. The requirement to end in a digit rejects a bare "x204", which leaves no number at all, and a half-open bracket such as "555-0100 (x204".

I leave the hash sign out of the markers. It is sometimes used for extensions, but it is also a key on the phone and appears inside dialling codes, so its meaning cannot be settled from the text. An extension wrapped in brackets, as in "555-0100 (ext. 204)", is not recognised either, because the text ends in a bracket and not in a digit. Both cases come through as they do today, which is the safe direction to be wrong in.

The other question is what to do when Extension is already filled. If it equals the one in the number text once surrounding white space is ignored, the copy in the number is redundant, so I strip the number and keep the supplied extension exactly as given. If the two differ, say "312-555-0100 x204" with Extension "311", I cannot tell which is right. Picking one would throw away data, so both strings pass through untouched. An Extension that is null, empty or only white space counts as absent.

To put values on it: with PhoneNumber "312-555-0100 ext. 204" and Extension null, the present assignments yield "312-555-0100 ext. 204" and null. Under the new rule the trailing digits are "204", the text before them trimmed of the space and the full stop ends in "ext", and the remainder trimmed of its space is "312-555-0100". The model therefore receives "312-555-0100" and "204".

A second example is the form used in telephone links, "+1-312-555-0100;ext=204". The equals sign is trimmed before the marker and the semicolon after it, so the result is "+1-312-555-0100" and "204". By contrast, plain "312-555-0100" has the trailing digits "0100", and what stands before them ends in "555-" with no marker, so number and extension are returned precisely as supplied, as are null and empty numbers.

A regular expression was the obvious alternative, and it would be shorter. The input is free text from clients, though, and a pattern with several optional runs of spaces and punctuation around the marker invites heavy backtracking on long odd strings unless it is written with great care. A scan from the end does a small, predictable amount of work, and each acceptance condition can be read on its own. The only import it needs is System, for StringComparison.

I also considered a wider normalisation, stripping punctuation or settling on one number format. That would rewrite numbers that are already perfectly good and would need knowledge of countries that this class does not have. The digits and punctuation of the number part are kept as typed, and the extension remains text, so a leading zero in "0204" survives. No length limit or other validation is introduced, and nothing here throws for an unusual number.

The comments have to follow the behaviour. The one claiming that both fields are copied verbatim stops being true and needs rewording, and the description at the top of the file should mention the separation. The class documentation is the natural place to tell callers, since a client that sends combined text will now read back two fields where it used to see one.

Tests should pin the two worked examples in both directions, the matching and the conflicting supplied extension, and a blank Extension beside combined text. They should also fix the texts that must not move: a plain number, "x204", "1-800-FEDEX 5", the two-number string and null. A final useful check is that feeding a separated pair through again changes nothing, which holds because the number part contains no letters and so can hold no marker.

@@ -4,8 +4,10 @@
  * address id. TranslateToModel parses each non-empty identifier string into a DomainId, copies
  * plain text fields, leaves UpdateAction at the model default when none is given, and assigns the
  * caller's user/firm scope. TranslateToTransport stringifies identifiers and audit values and adds
- * the shared and global flags that the inbound path does not read.
+ * the shared and global flags that the inbound path does not read. Both directions move an
+ * extension written at the end of the number text into the extension field.
  */
+using System;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -17,9 +19,23 @@
     /// <summary>
     /// Translates instances of <see cref="PhoneModel"/> to/from <see cref="PhoneData"/>.
     /// </summary>
+    /// <remarks>
+    /// A phone number that carries its extension in the same text, such as
+    /// "312-555-0100 ext. 204", is separated into number and extension in both directions. Text
+    /// that cannot be separated with certainty is passed on unchanged.
+    /// </remarks>
     public class PhoneDataTranslator : AbstractDataTranslator,
         IModelToDataTranslator<PhoneModel, PhoneData>
     {
+        // Words that introduce an extension inside a phone number, matched in any letter case.
+        private static readonly string[] ExtensionMarkers = { "extension", "extn", "ext", "x" };
+
+        // Characters that may stand between the marker and the digits of the extension.
+        private static readonly char[] MarkerTrailers = { ' ', '.', ':', '=' };
+
+        // Characters that may stand between the number and the marker.
+        private static readonly char[] NumberTrailers = { ' ', ',', ';', '-' };
+
         /// <inheritdoc />
         public PhoneModel TranslateToModel(PhoneData phoneData, UserFirmScopeIndicator userFirm)
         {
@@ -57,10 +73,15 @@
                 phoneModel.AssociatedAddressId = DomainId.Parse(phoneData.AssociatedAddressId);
             }
 
-            // PhoneNumber and Extension are copied verbatim, with no formatting or validation.
-            phoneModel.PhoneNumber = phoneData.PhoneNumber;
-
-            phoneModel.Extension = phoneData.Extension;
+            // An extension written into the number text is moved to Extension. Otherwise both
+            // values are copied verbatim; neither is validated.
+            string phoneNumber;
+            string extension;
+            SeparateExtension(phoneData.PhoneNumber, phoneData.Extension, out phoneNumber, out extension);
+
+            phoneModel.PhoneNumber = phoneNumber;
+
+            phoneModel.Extension = extension;
 
             if (!string.IsNullOrEmpty(phoneData.ContactId))
             {
@@ -104,6 +125,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Separating the extension affects only the returned data; the model is not modified.
+        /// </remarks>
         public PhoneData TranslateToTransport(PhoneModel model)
         {
             var phoneData = new PhoneData();
@@ -130,8 +154,13 @@
 
             phoneData.Description = model.Description;
 
-            phoneData.PhoneNumber = model.PhoneNumber;
-            phoneData.Extension = model.Extension;
+            // Records saved with the extension inside the number text are separated here as well.
+            string phoneNumber;
+            string extension;
+            SeparateExtension(model.PhoneNumber, model.Extension, out phoneNumber, out extension);
+
+            phoneData.PhoneNumber = phoneNumber;
+            phoneData.Extension = extension;
 
             // Both the owning contact id and the contact id are always emitted. On input they are
             // parsed independently, so nothing here requires them to match.
@@ -167,5 +196,99 @@
 
             return phoneData;
         }
+
+        /// <summary>
+        /// Moves an extension found at the end of the number text into the extension value. Both
+        /// values are returned as given when there is none or when it contradicts the given one.
+        /// </summary>
+        private static void SeparateExtension(
+            string phoneNumber,
+            string extension,
+            out string separateNumber,
+            out string separateExtension)
+        {
+            string inlineNumber;
+            string inlineExtension;
+
+            separateNumber = phoneNumber;
+            separateExtension = extension;
+
+            if (!TryFindInlineExtension(phoneNumber, out inlineNumber, out inlineExtension))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                separateNumber = inlineNumber;
+                separateExtension = inlineExtension;
+            }
+            else if (string.Equals(extension.Trim(), inlineExtension, StringComparison.Ordinal))
+            {
+                // The number text only repeats the given extension, so the repetition is dropped.
+                separateNumber = inlineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a marker followed by digits at the end of the text, scanning from the end.
+        /// </summary>
+        private static bool TryFindInlineExtension(string text, out string number, out string extension)
+        {
+            number = null;
+            extension = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimEnd();
+            int digitsStart = trimmed.Length;
+
+            while (digitsStart > 0 && IsDigit(trimmed[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == trimmed.Length)
+            {
+                return false;
+            }
+
+            string lead = trimmed.Substring(0, digitsStart).TrimEnd(MarkerTrailers);
+
+            foreach (string marker in ExtensionMarkers)
+            {
+                if (lead.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = lead.Substring(0, lead.Length - marker.Length).TrimEnd(NumberTrailers);
+                    extension = trimmed.Substring(digitsStart);
+
+                    return IsPlainNumber(number);
+                }
+            }
+
+            return false;
+        }
+
+        // Letters mean a vanity number or a second extension, where a split would be a guess.
+        private static bool IsPlainNumber(string number)
+        {
+            foreach (char character in number)
+            {
+                if (char.IsLetter(character))
+                {
+                    return false;
+                }
+            }
+
+            return number.Length > 0 && IsDigit(number[number.Length - 1]);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
